The footer can show the friend or chat "new" badge on the button of the screen the player is already on. When the friend or chat scene is loaded, that button is disabled as the current menu. The badge still follows only the Setting flag, so it can sit and animate on a button the player cannot press. It also keeps showing after a menu is chosen, until the scene changes. The badge of the current menu should stay hidden, with an inspector option to keep the old behaviour. Choosing a menu should update the badges at once.

Today the footer has two separate ideas of state that never meet. Init walks btn_0 to btn_5 and compares each index with GameDefine.MENU_SCENE_NAME. The one whose scene is loaded gets CONTROL_STATE.DISABLED, which marks it as the current menu. CheckNew knows nothing about that. It hides or shows m_iconNew[2] from m_setting.m_bCheckFriend and m_iconNew[3] from m_setting.m_bCheckChat, and calls PlayAnim(0) whenever the flag is true. Start runs it once and Update runs it again every time more than CHECK_TERM seconds have passed.

So take the case where the loaded scene is MENU_SCENE_NAME[2] and the friend flag is true, either left over or raised while the player sits on that screen. Button 2 is disabled, yet its new-icon is shown and replays its animation on every check. The badge announces something new on a screen the player is already looking at, through a button that cannot be pressed. The same holds for the chat button at index 3.

The fix is to let the footer remember which menu is current and let the badge logic respect it. I keep an int m_curMenu, starting at -1, and set it inside the existing match in the Init loop. If the loaded scene is none of the six, it stays -1 and nothing changes for any icon. Because Start calls Init before the first CheckNew, the index is known before any badge is drawn.

I considered clearing m_setting.m_bCheckFriend or m_bCheckChat when the current scene matches, the way OnFriend and OnChat do. I decided against it. Those flags live on Setting and are probably raised and read by other parts of the program. Clearing them from a passive display check would change shared state just because the footer was drawn. Only hiding the badge keeps the flag intact. If the player moves to another scene without going through the friend or chat button, the badge shows again there, which is what a pending notice should do.

The two blocks in CheckNew are identical apart from the index and the flag, and the new rule has to apply to both. So I fold them into one private helper that takes the menu index and the raw flag. It forces the badge hidden when the option is on and the index equals m_curMenu, then does the same Hide plus PlayAnim(0) as before. When the badge is shown, it still restarts its animation on every check, exactly as the current lines do.

Some scenes may want the badge visible even on their own screen, for instance to show that the flag is still pending. So the suppression sits behind a public inspector bool, m_hideNewOnCurrent, defaulting to true. With it switched off, CheckNew behaves as it does now for every flag and scene combination.

The second gap is in OnSelect. ShowGlow already marks the chosen button disabled and glowing, but the badges are left alone. When the player taps friend, OnFriend clears m_bCheckFriend, but m_iconNew[2] stays visible while the loading screen comes up. It only goes away if a periodic check happens to fall before the scene switches. After ShowGlow, OnSelect now sets m_curMenu to the chosen index and calls CheckNew right away. The cleared flag then hides the badge immediately. With the option on, the badge of the newly chosen menu is also suppressed even if its flag was not cleared. This immediate refresh happens regardless of the option, since it only brings the icons in line with the flags a little earlier. Icons 4 and 5 are untouched: OnSelect still hides them first, and CheckNew never handled them.

Two examples. First, the loaded scene is MENU_SCENE_NAME[3], m_bCheckChat is true and m_bCheckFriend is false. Today, Start leaves icon 2 hidden and shows icon 3 with its animation replaying on each check. With the new lines, m_curMenu is 3, icon 3 stays hidden and icon 2 stays hidden; set m_hideNewOnCurrent to false and icon 3 shows again. Second, the player is on the lobby with the friend flag true and taps friend. Today OnFriend clears the flag, and icon 2 remains on screen under the loading display. With the new lines, OnSelect(2) sets m_curMenu to 2 and runs CheckNew, so icon 2 is hidden before GoScene is called.

Edge cases are small. OnInvite does nothing, so OnSelect(4) is never reached, but the helper would handle index 4 safely anyway. Running CheckNew inside OnSelect does not touch m_lastCheckTime, so the next periodic check in Update stays on its old schedule. The extra check is harmless. Comments already say m_iconNew must be fully assigned, so indexing 2 and 3 is no new risk. OnFriend's comment that clearing the flag makes CheckNew hide the friend icon stays true, and it now takes effect at once.

A test should load each menu scene with both flags raised and check that only the current menu's badge is hidden. It should repeat that with the option off and expect both badges shown. It should also call OnFriend and OnChat from the lobby and check that the matching icon is hidden before the scene request goes out.

@@ -27,6 +27,15 @@
 
     float m_lastCheckTime;
 
+    // Index of the menu whose scene is loaded, or -1 when the loaded scene is none of them.
+    int m_curMenu = -1;
+
+    /// <summary>
+    /// When set, the new-icon of the menu that is currently shown stays hidden even if its
+    /// Setting flag is raised, since the player is already looking at that screen.
+    /// </summary>
+    public bool m_hideNewOnCurrent = true;
+
 
 
     void Init()
@@ -49,6 +58,7 @@
             if (strCurSceneName.Equals(GameDefine.MENU_SCENE_NAME[i]) == true)
             {
                 m_btn[i].SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                m_curMenu = i;
             }
         }
 
@@ -77,16 +87,24 @@
 
     public void CheckNew()
     {
-        m_iconNew[2].Hide(!m_setting.m_bCheckFriend);
-        if (m_setting.m_bCheckFriend)
-        {
-            m_iconNew[2].PlayAnim(0);
-        }
-
-        m_iconNew[3].Hide(!m_setting.m_bCheckChat);
-        if (m_setting.m_bCheckChat)
-        {
-            m_iconNew[3].PlayAnim(0);
+        ShowNewIcon(2, m_setting.m_bCheckFriend);
+        ShowNewIcon(3, m_setting.m_bCheckChat);
+    }
+
+    // Shows or hides one new-icon from its flag; the icon of the current menu stays hidden
+    // when m_hideNewOnCurrent is set.
+    void ShowNewIcon(int menu, bool bNew)
+    {
+        bool bShow = bNew;
+        if (m_hideNewOnCurrent && menu == m_curMenu)
+        {
+            bShow = false;
+        }
+
+        m_iconNew[menu].Hide(!bShow);
+        if (bShow)
+        {
+            m_iconNew[menu].PlayAnim(0);
         }
     }
 
@@ -151,6 +169,10 @@
 
         ShowGlow(menu);
 
+        // The chosen menu becomes the current one, and the new-icons follow the flags at once.
+        m_curMenu = menu;
+        CheckNew();
+
         //카메라 로딩 표시후 씬이동.
         CameraMgr cameraMgr = m_global.GetCameraMgr();
 
